The selector picks its item by id in two places with two slightly different lambdas. Loading a list takes the id from an optional object, and choosing by id takes a plain id. Both then fall back to the "all" item and set the selected object. Each copy carries its own reasoning about the -1 fallback, so a fix to one, such as how unmatched ids are treated, can easily miss the other. Finding the item for an id should be written once and shared by loading and selecting. What each path selects, and whether it applies the pick, should not change.

In `NamedObjectSelector`, `LoadItems` and `Select` both contain the same two steps. Each sets `SelectedIndex` to `Math.Max(0, …FindIndex(…))` and then sets `SelectedObject` to the item at that index. The only differences are the lambda and which name is used for the list. `LoadItems` reads `list` and matches on `selectedOption != null && item.Id == selectedOption.Id`. `Select` reads `items` and matches on `item.Id == id`. The fallback rule is the same in both: -1 becomes 0, which is the "all" item. It is explained in a comment in `LoadItems` and left implicit in `Select`.

The two lambdas look different but ask the same question once the null case is dealt with. In `LoadItems` a null option matches nothing, so it becomes -1 and then 0. The "all" item is put at index 0 by `list.Insert(0, allItem)` and carries Id 0. So asking for id 0 gives index 0 as well, because `FindIndex` returns the first match. That means a null option can be treated as id 0, and both paths reduce to "select the first item with this uint id, else index 0". `Select` already takes a `uint`, and callers read `Id` as `uint`, so the option's `Id` can be passed straight through.

I want one private method that takes the id and sets both `SelectedIndex` and `SelectedObject` from `items`. It must not apply the selection and must not redraw. That keeps the existing split: `LoadItems` only shows the pick, and `Select` also calls `ApplySelection(true)` and then `Redraw()`. In `LoadItems`, `SetItems(list)` runs just before the selection step, so `items` is the same list object as `list`. Reading `items` in the helper therefore gives the same result there. `SetItems` is overridden only in this class.

I considered passing a predicate to the helper so that `LoadItems` could keep its null-aware lambda unchanged. That would remove less duplication, and it would keep the reader checking two different match rules. Turning null into id 0 at the call site is one short expression. Its meaning is easy to state: it picks the "all" item. I also considered making `LoadItems` call `Select`. That would apply the selection during loading. `CountrySelector` loads and then selects as two deliberate steps, and `StationManager` reads the other selectors while filtering. Applying in `LoadItems` would change when `SetNewSelection` fires, so I reject it.

Here are two examples, with a list of "all" plus items of ids 5, 9 and 12. Today `LoadItems(list, optionWithId9, false)` finds index 2 and selects the item with id 9. With the helper it passes 9 and gets index 2 as well. `LoadItems(list, null, false)` today gets -1 from `FindIndex`, which becomes 0, the "all" item. With the helper it passes 0, `FindIndex` matches the "all" item at index 0, and the result is the same. `Select(7)` gets -1, then 0, in both versions, and then applies "all" through `StationManager.instance.SetNewSelection`.

One edge case is a loaded item that also has Id 0. Today a null option skips it because the lambda is false for every item. The new code would find the "all" item first anyway, since it sits at index 0, so nothing changes. The other edge case is calling `Select` before any `LoadItems`. That still fails on the null `items` just as it does now, and the existing comment in `Select` about needing `LoadItems` first stays true.

The comments need to follow the code. The explanation of `FindIndex` giving -1 and `Max` turning it into 0 moves onto the helper, since that is where the arithmetic now lives. At the `LoadItems` call site I keep one line explaining why a null option becomes 0. The `LoadItems` summary already says it selects the item with the option's id "or that first item" without applying. That remains accurate, so I leave it as it is.

No caller sees a difference. `Select` keeps its signature. `SelectedObject`, `FirstItem` and `Items()` end up with the same values, and the `CountrySelector` constructor still loads without a preselection and then selects by id. A test should pin the following behaviour. `LoadItems` with a null option, with an unmatched option and with a matching option should leave `SelectedObject.Id` at 0, 0 and the matched id, and should not call `SetNewSelection`. `Select` with an unknown id should select and apply the "all" item.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// Points the selection at the first loaded item with the id, or at the "all" item when
+        /// none has it, without applying it. Needs LoadItems to have run first.
+        /// </summary>
+        private void SelectIndexOf(uint id)
+        {
+            // FindIndex gives -1 for an unmatched id, and Max turns that into 0, the "all" item;
+            // an id of 0 also lands there, since the "all" item comes first.
+            SelectedIndex = Math.Max(0, items.FindIndex(item => item.Id == id));
+            SelectedObject = items[SelectedIndex];
+        }
+
+        /// <summary>
         /// Shows the list after the item for all of them and selects the item with the id of the
         /// given option, or that first item, without applying the selection.
         /// </summary>
@@ -83,10 +95,8 @@
             list.Insert(0, allItem);
             SetItems(list);
             FirstItem = 0;
-            // FindIndex gives -1 for a null option or an unmatched id, and Max turns that into 0,
-            // the "all" item; an option with Id 0 also lands there.
-            SelectedIndex = Math.Max(0, list.FindIndex(item => selectedOption != null && item.Id == selectedOption.Id));
-            SelectedObject = list[SelectedIndex];
+            // A null option counts as id 0, which picks the "all" item at the head of the list.
+            SelectIndexOf(selectedOption == null ? 0 : selectedOption.Id);
             // The highest first row that still fills the window: 12 items with 8 rows give 4,
             // while 5 items give 0.
             LastLine = Math.Max(0, list.Count - ChoiceCount());
@@ -104,8 +114,7 @@
         {
             // Needs LoadItems to have run first, since items is read here; unlike LoadItems this
             // also applies the pick.
-            SelectedIndex = Math.Max(0, items.FindIndex(item => item.Id == id));
-            SelectedObject = items[SelectedIndex];
+            SelectIndexOf(id);
             ApplySelection(true);
             Redraw();
         }
